Small negative amounts print badly in this report. In every amount column of rows p03 to p07, p13 and p14, minus five comes out as a minus sign, two spaces and then 5.00, so the sign is easily overlooked or taken for a separate dash. On a settlement report that can make a negative figure look positive.

The minus sign should sit directly against the first digit at any size of amount. Thousands should still be grouped; the group separator may follow the regional settings, as the decimal mark does. Zero amounts must print as they do today.

Each amount column is declared by an Rtf call whose pattern has three sections separated by semicolons. The first section applies to positive values, the second to negative values and the third to zero. The first two sections group thousands by writing literal spaces between the digit placeholders, as in ###### ### ##0.00, and the negative section puts a literal minus in front of that. I assume that ReportBase strips the braces and hands the rest to standard .NET custom numeric formatting. The section syntax strongly suggests this, but it should be confirmed before release.

The cause lies in how .NET treats those characters. A # placeholder prints nothing when there is no digit for it, but a space is an ordinary literal and is always printed. For a small number the two grouping spaces therefore remain, although there is nothing to group. In the positive section they are only leading blanks, which hardly matter in a RIGHT aligned column. In the negative section they fall between the minus and the first digit.

With a dot as decimal mark, -5 under the present p04 pattern gives "-  5.00", with two spaces after the sign, and -1234.5 gives "- 1 234.50", with one. Only from a million upwards does the sign touch the digits: -1234567.89 gives "-1 234 567.89". So the fault depends on the size of the amount, and it is worst for the smallest ones.

The remedy is to replace the literal spaces with commas, which gives ######,###,##0.00 in both the positive and the negative section. A comma between digit placeholders is the .NET group separator specifier, so a separator appears only where there are digits on both sides of it. Under the invariant culture -5 then gives "-5.00" and -1234.5 gives "-1,234.50". Under a culture whose group separator is a space, the second value keeps a space between 1 and 234, and the sign is still attached.

I considered keeping the spaces and moving the minus behind the number. That would also stop the gap, but it changes where readers look for the sign, and it pushes the decimals of negative amounts out of line with the positive ones in a RIGHT aligned column. Changing only the negative section is no better, because positive and negative amounts in one column could then use different separators. I therefore change both sections together. I also keep the same number of # and 0 placeholders and swap each space for exactly one comma, so the pattern length stays the same in case Rtf derives a column width from it.

There are two visible side effects. The separator now comes from the current culture, as the decimal mark already does through the dot in the pattern, so a machine with other regional settings may show commas between thousands. Amounts of a billion or more also gain one more separator, because the leading block of six placeholders was never split before: 1234567890 used to start with "1234 567" and now starts with "1,234,567" under the invariant culture. Some cultures use a non-breaking space as the group separator, so it is worth checking that the RTF writer encodes that character properly.

The third sections stay exactly as they are. Rows p03 and p13 keep " 0.00" in one column and "0.00 " in the other, while p04, p05, p06, p07 and p14 keep the single space that leaves a zero amount blank. All seventeen amount entries have to change together, since a row that kept the old pattern would group its figures differently from the rows printed around it. A short comment beside the p03 entries explains why a literal space must not come back.

A test should format the text between the braces with a fixed culture and pin down -5, -1234.5, -1234567.89, 5 and 0. The three negative values must have a digit immediately after the minus, 5 must give "5.00" without leading blanks, and 0 must give what the third section of the pattern says. Repeating the check with a culture that groups by a space would show that the sign stays attached there too.

@@ -75,8 +75,11 @@
             Rtf("p03", "22Z", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // These two p03 patterns are identical in their first two semicolon-separated sections
             // and differ only in the third, which is " 0.00" here and "0.00 " on the next line.
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; 0.00}", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Thousands are grouped with the comma specifier in every amount pattern of this
+            // method. A literal space would be printed even without digits before it, and would
+            // separate the minus sign from a small negative amount ("-  5.00").
+            Rtf("p03", "{######,###,##0.00;-######,###,##0.00; 0.00}", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{######,###,##0.00;-######,###,##0.00;0.00 }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "14Z", Fonts.Arial7, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p04 follows the same seven-entry shape as p03, but its patterns at positions two and
             // seven are 25Z and 13Z, and its first entry is Arial8.
@@ -86,8 +89,8 @@
             Rtf("p04", "10X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // In the p04 patterns the third section is a single space, whereas the p03 patterns
             // end with " 0.00" or "0.00 ".
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "13Z", Fonts.Arial7, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The p07 run is declared before p05 but has exactly the same arguments entry for
             // entry, so changing one without the other makes the two rows diverge.
@@ -97,33 +100,33 @@
             Rtf("p07", "5X", Fonts.Arial8, default(Alignment), false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p07", "11X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p07", "10X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p07", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p07", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p07", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p05", "19X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p05", "5X", Fonts.Arial8, default(Alignment), false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p05", "11X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             Rtf("p05", "10X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p05", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p05", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            Rtf("p05", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             // p06 has the same shape as p05 and p07, except that its first entry is 18X with
             // default alignment rather than 19X RIGHT, and every entry uses Brown.
             Rtf("p06", "18X", Fonts.Arial8, default(Alignment), false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             Rtf("p06", "5X", Fonts.Arial8, default(Alignment), false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             Rtf("p06", "11X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             Rtf("p06", "10X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-            Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            Rtf("p06", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            Rtf("p06", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+            Rtf("p06", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
             // p13 has the same arguments as p03 line for line. The only difference is that the
             // patterns ending in Z there (23Z, 22Z, 14Z) end in X here.
             Rtf("p13", "11X", Fonts.Arial7, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p13", "23X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p13", "Add.MM.yyyy", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p13", "22X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00; 0.00}", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p13", "{###### ### ##0.00;-###### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p13", "{######,###,##0.00;-######,###,##0.00; 0.00}", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p13", "{######,###,##0.00;-######,###,##0.00;0.00 }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p13", "14X", Fonts.Arial7, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p14 mirrors p04 in the same way: 25Z becomes 25X and 13Z becomes 13X, and every
             // other argument is the same.
@@ -131,8 +134,8 @@
             Rtf("p14", "25X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p14", "11X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p14", "10X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p14", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p14", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p14", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p14", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p14", "13X", Fonts.Arial7, Alignment.CENTER, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // These two calls take only numbers and no row key. They are placed after every Rtf
             // run and before the per-row calls.
